When a formula node is evaluated with an operand missing, the error recorded on the calc engine only says "Argument null.". In a long formula that gives no clue where the gap is. The recorded message should also say which side is missing and for which operator.

When `left` or `right` is null, `EvaluateCore` records a `CalcException` with `CalcEngine.OperationCode104` and the fixed text "Argument null.", then returns `ErrorValue.NullArgument`. The condition that leads there tests both fields, so the node knows exactly which operand is absent, and it also holds its operator. None of that reaches the message, so whoever reads the recorded error has to work backwards through the whole formula.

I want to build the text in a small private method, `DescribeMissingOperand`, and pass its result to the same exception. Splitting the null check into separate branches inside `EvaluateCore` would repeat the `SetErrorHandler` call and the assignment of the result for each case, just to vary a string. A new error code per side would be heavier still, and anything that looks at the code would have to learn it. The code, the returned value and the condition therefore stay as they are; only the message grows. I keep "Argument null." as its opening words, so a reader looking for that phrase still finds it. Code that compares the whole message for equality would notice the difference, and that still has to be checked.

Take a `+` node with no left operand and a literal on the right. Today the message is "Argument null."; afterwards it is "Argument null. Missing operand of '+': left.", assuming `Symbol()` yields the plain sign, as it probably does. With both operands absent, today's text is identical to the first case, while the new one ends in "left and right.". Reporting both matters, because naming only the first would send someone back a second time.

A test should pin down three cases: left missing, right missing and both missing. Each should check the full message, the unchanged code and the `ErrorValue.NullArgument` result. `RangeOperation` overrides `EvaluateCore`, so whether range nodes gain the longer text depends on whether that override falls back to this one, which I still have to check.

@@ -65,7 +65,7 @@
             // the node evaluates to ErrorValue.NullArgument without touching either child.
             if (this.left == null || this.right == null)
             {
-                formula.GetWorkbook().GetCalcEngine().SetErrorHandler(new CalcException(CalcEngine.OperationCode104, "Argument null."));
+                formula.GetWorkbook().GetCalcEngine().SetErrorHandler(new CalcException(CalcEngine.OperationCode104, this.DescribeMissingOperand()));
                 result = ErrorValue.NullArgument;
             }
             else
@@ -109,6 +109,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the error message for a node that lacks an operand, naming the operator and the
+        /// empty side. Only meaningful when at least one operand is null.
+        /// </summary>
+        private string DescribeMissingOperand()
+        {
+            string side = "left and right";
+            if (this.left != null)
+            {
+                side = "right";
+            }
+            else if (this.right != null)
+            {
+                side = "left";
+            }
+
+            return "Argument null. Missing operand of '" + this.operation.Symbol() + "': " + side + ".";
+        }
+
         public override string FormatText(int c1, int c2, ScanOptions serializer)
         {
 
